When the wait for a free coin or special draw runs out while the lucky draw panel is open, the countdown just goes blank. The free-times label keeps its old number, and nothing tells the rest of the game, so the free draw stays hidden until the panel is reopened. The panel should announce, once, which draw type has just become free, so its owner can fetch fresh info.

The panel keeps the six values from `SetViewInfo` in `m_Info`, and `ShowCountDown` runs from there and then once a second from `Update`. Each time it subtracts the server time from `m_Info[1]` and `m_Info[3]`. `CountDown` returns an empty string once the difference is zero or less. That is all that happens when the time arrives. The coin and special free-times labels were written once from `m_Info[0]` and `m_Info[2]` and are not touched again. The proxy that owns the panel probably learns of the new free draw only when it next sends info. Today it subscribes only to `Action_LuckyBuy`.

I want a second static event, alongside `Action_LuckyBuy`, that carries the `SpecialActType` of the draw whose wait has just ended. `SpecialAct_Raffle_Coin` and `SpecialAct_Raffle_Special` already name the two timed draws. Recomputing the free counts inside the panel would mean guessing server rules. Letting the owner ask again keeps the server as the source of truth.

"Just ended" has to mean a transition, not a state. Otherwise the event would fire every second after expiry. So I keep a flag per countdown that is true while the last tick saw time remaining. The event fires only on the tick where that flag was true and the remaining time is now zero or less. Fresh info from `SetViewInfo` clears both flags before its `ShowCountDown` call. As a result, a time that is already past counts as no wait. This matters because the owner will probably answer the event by sending new info, and that must not echo another event. If the info has the wrong count, the early return leaves the flags alone, but `ShowCountDown` does nothing until valid info comes, and valid info resets them. The labels are updated before the event is raised, and the existing texts are unchanged. The test's empty and `"the_countdown"` assertions still hold.

For example, take `m_Info[1] = now + 1`. The first show gives the countdown text and sets the coin flag. On the next tick the remaining time is 0. Today that only blanks `m_CoinCountDown`. Now it also raises the event once with `SpecialAct_Raffle_Coin`, and later ticks stay silent. If `SetViewInfo` brings `m_Info[3] = now - 5`, nothing is raised. A test should cover both cases.

@@ -15,6 +15,12 @@
     /// price or a free draw pays).
     /// </summary>
     public static event Action<SpecialActType, int> Action_LuckyBuy;
+
+    /// <summary>
+    /// The wait for a free coin or special draw has just run out while the panel is open: the draw
+    /// type whose free draw has come, raised once, so the info can be fetched again.
+    /// </summary>
+    public static event Action<SpecialActType> Action_FreeDrawReady;
 
     public GameObject m_CoinOne;
     public GameObject m_CoinTen;
@@ -116,11 +122,21 @@
         m_SpecialFree.text = strings.GetItem("luckydraw_free_times", m_Info[2]);
         m_BigPrize.text = strings.GetItem("luckydraw_big_prize", m_Info[4]);
         m_CoinTenFree.text = strings.GetItem("luckydraw_free_times", m_Info[5]);
+        // Fresh info: a time already past is no wait, not one that has just run out.
+        m_CoinWaiting = false;
+        m_SpecialWaiting = false;
         ShowCountDown();
     }
 
     /// <summary>
-    /// The time to the next free coin and special draw, once a second; nothing once it has come.
+    /// Whether the coin and special countdowns were still running at the last tick.
+    /// </summary>
+    bool m_CoinWaiting;
+    bool m_SpecialWaiting;
+
+    /// <summary>
+    /// The time to the next free coin and special draw, once a second; nothing once it has come,
+    /// and Action_FreeDrawReady raised on the tick it comes.
     /// </summary>
     void ShowCountDown()
     {
@@ -129,8 +145,22 @@
             return;
         }
         int now = Singleton<TimeManager>.instance.GetServerSeconds();
-        m_CoinCountDown.text = CountDown(m_Info[1] - now);
-        m_SpecialCountDown.text = CountDown(m_Info[3] - now);
+        int coinLeft = m_Info[1] - now;
+        int specialLeft = m_Info[3] - now;
+        m_CoinCountDown.text = CountDown(coinLeft);
+        m_SpecialCountDown.text = CountDown(specialLeft);
+        Tick(ref m_CoinWaiting, coinLeft, SpecialActType.SpecialAct_Raffle_Coin);
+        Tick(ref m_SpecialWaiting, specialLeft, SpecialActType.SpecialAct_Raffle_Special);
+    }
+
+    void Tick(ref bool waiting, int left, SpecialActType type)
+    {
+        bool ranOut = waiting && left <= 0;
+        waiting = left > 0;
+        if (ranOut && Action_FreeDrawReady != null)
+        {
+            Action_FreeDrawReady(type);
+        }
     }
 
     static string CountDown(int seconds)
